Writing to a HID device only works if the caller has already built the exact output report. The bytes go out as they are in a single write, so a plain message without the leading report ID, or one shorter or longer than the device's report, does not reach the device as intended. I would like an opt-in way to give the source a report ID and then write plain payload of any length, sent as complete, zero-filled reports. If the device has no usable output report, that mode should fail clearly. Without the option, writing must behave exactly as today.

WriteBytes is a plain pass-through today. If stream is set, the whole array goes into one stream.Write; otherwise it goes to file.Write. Nothing relates the array to the device's report size, and nothing puts a report ID in front. The class comment says as much: WriteBytes sends one output report. The caller therefore has to supply something that already is a report.

That is awkward because a HID write is not a byte stream. On Windows and on hidraw alike, the first byte of a write is the report ID, with 0 for a device that does not number its reports, and Windows expects the buffer to be as long as the output report. Other sources may accept any run of bytes, but here a message works only if it happens to have the right shape. Skyrc's BaseHid already does part of this by hand, resizing its output to HidDevice.OutputReportByteLength before it is sent. The length is known on the device object, so the source can do that work itself.

I want this to be opt-in, through a nullable report ID. Null means the data is a ready-made report and goes out untouched, which keeps every present caller working. A value means the data is payload. I prefer this to a boolean because framing needs the ID anyway, and 0 is a legitimate ID, so it cannot double as "off". Padding short arrays automatically would be smaller, but the source cannot tell whether the first byte of an array is an ID or data, and guessing would change what existing callers send.

Take an output report length of 65 and a payload of 100 bytes with ID 0. Under the present lines that is one write of 100 bytes, whose first payload byte sits where the ID belongs. With the ID set, it becomes two writes of 65 bytes: the first holds 0 and 64 payload bytes, the second holds 0, the remaining 36 bytes and 28 zeros. With the ID left null, a 65-byte array is still one 65-byte write.

The boundaries matter most. A payload of exactly 64 bytes must give one report and no empty one after it, and 65 bytes must give two. An empty payload gives no reports, so nothing is written. A report length below 2 leaves no room for payload after the ID, so that case throws InvalidOperationException, as does writing with no HidDevice chosen. All reports are built before the first is sent, so this failure never leaves half a message on the device.

Once one call can turn into several writes, two threads writing at once could mix their reports. I take a lock around the framed path so that each message stays together. The unframed path does a single write per call as before, and I leave it outside the lock so its behaviour does not shift. Mixing framed and unframed writes from different threads is therefore still up to the caller.

Two limits are worth knowing. The zero fill carries no length, so the device's own protocol has to say where the payload ends; that is usual for HID. On Unix, the output length probably comes from the same device information as the input length, but whether it counts the ID byte there still has to be checked against a real hidraw device. The saved setting keeps its four parts, name, path, vid and pid, so the report ID is something the program sets in code, not something restored from storage.

The splitting should be a static method taking the payload, ID and length, because it can then be tested without a device. Tests should pin down payloads of 0, 1, 64, 65 and 100 bytes at length 65, a non-zero ID repeated in every report, zeros in the tail, and the exception at lengths 0 and 1. The class comment also needs adjusting, since "one output report" stops being true in every case.

@@ -8,13 +8,15 @@
 namespace SyleNo {
     /// <summary>
     /// USB HID source: each input report becomes one package (FixedFieldLengthTile with the report
-    /// length), WriteBytes sends one output report. Windows: the device path opened with
+    /// length), WriteBytes sends one output report, or as many as the data needs when
+    /// OutputReportId is set. Windows: the device path opened with
     /// CreateFile. Unix: a hidraw-style device file (/dev/hidraw*).
     /// Setting: "name||path||vid||pid".
     /// </summary>
     public class DsHid : DsCore {
         private static readonly Guid HidClass = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
         private readonly DeviceFile file = new DeviceFile();
+        private readonly object writeLock = new object();
         private FileStream stream;
 
         public DsHid() {
@@ -23,6 +25,13 @@
 
         public DsDevHid HidDevice { get; set; }
         public List<DsDevHid> HidDevices { get; private set; } = new List<DsDevHid>();
+
+        /// <summary>
+        /// Report ID put in front of written data, 0 for devices without numbered reports. When set,
+        /// WriteBytes takes plain payload of any length and sends it as complete, zero-filled reports.
+        /// When null (default), WriteBytes sends the data unchanged as one ready-made report.
+        /// </summary>
+        public byte? OutputReportId { get; set; }
 
         public override SourceTypes SourceType {
             get { return SourceTypes.Hid; }
@@ -72,8 +81,36 @@
         }
 
         public override void WriteBytes(byte[] data) {
-            if (stream != null) stream.Write(data, 0, data.Length);
-            else file.Write(data);
+            var reportId = OutputReportId;
+            if (reportId == null) {
+                SendReport(data);
+                return;
+            }
+            var reports = SplitReports(data, reportId.Value, HidDevice == null ? 0 : HidDevice.OutputReportByteLength);
+            // the reports of one message must not mix with those of another thread
+            lock (writeLock) {
+                foreach (var report in reports) SendReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the payload into reports of reportLength bytes: the report ID, then payload, then zeros.
+        /// </summary>
+        public static List<byte[]> SplitReports(byte[] data, byte reportId, int reportLength) {
+            if (reportLength < 2) throw new InvalidOperationException("The HID device has no output report that can carry data.");
+            var reports = new List<byte[]>();
+            for (int pos = 0; pos < data.Length; pos += reportLength - 1) {
+                var report = new byte[reportLength];
+                report[0] = reportId;
+                Array.Copy(data, pos, report, 1, Math.Min(reportLength - 1, data.Length - pos));
+                reports.Add(report);
+            }
+            return reports;
+        }
+
+        private void SendReport(byte[] report) {
+            if (stream != null) stream.Write(report, 0, report.Length);
+            else file.Write(report);
         }
 
         public override string GetSetting() {
